Get Patterns reads the document's patterns only when Grasshopper happens to solve it. If someone adds or deletes a swatch in Illustrator afterwards, the component keeps outputting the old list, and nothing on it lets the user ask for a new one.

Let users re-read the patterns from the component's right-click menu, either once or repeatedly about every five seconds. Repeating must be off by default, be shown on the component while active, be undoable, and be saved with the definition. Existing definitions must open and behave as they do today, with the same input and output.

The component's work comes down to calling `aiDoc.GetPatterns()` and handing the result to `DA.SetDataList`. That happens inside a solve and nowhere else. Grasshopper solves a component when something upstream expires, and an edit made inside Illustrator expires nothing on the canvas. The output is therefore a snapshot of whatever the document held at the last solve.

Take a document with three patterns. The first solve outputs three items. The user adds a fourth in Illustrator, and the component goes on outputting three until an upstream change or a full recompute happens to reach it. With a manual refresh, `ExpireSolution(true)` runs the solve again, `GetPatterns` is called again, and the output should become four. With repeated refresh on, the same thing happens without a click, about 5000 milliseconds after the previous read. I am assuming `GetPatterns` asks Illustrator each time and does not return a stored list. That is probably so, but it has to be checked, because the whole feature rests on it.

The obvious alternative is an extra input, such as a refresh toggle or an interval. I prefer not to touch the parameters. The tests tie this component to "Patterns" and `AiPattern`, and saved definitions store the parameters by position, so a new input risks disturbing both. Refreshing is also a matter of how the component runs and not of what data flows into it, which makes the context menu the natural home. `AppendAdditionalComponentMenuItems` is Grasshopper's own hook for that, and it needs only the Windows Forms menu type in its signature.

For the repeated case I want Grasshopper's scheduler and not a timer of my own. A private timer would fire off the UI thread or need marshalling, and it would have to be stopped and disposed when the component is deleted. `ScheduleSolution` on the Grasshopper document takes a delay and a callback, and it is meant to be called during a solve. The callback only has to call `ExpireSolution(false)`, since the scheduled solution is already about to run, and passing true there would ask for a second one.

Where I schedule matters. Placing the call right after `DA.SetDataList` means another read is booked only once a read has succeeded. If `GetPatterns` throws because Illustrator has been closed, the line is never reached and polling stops, so the same error does not come back every five seconds. An input that is not a document probably leaves the solve before that point, with the same effect. Polling picks up again at the next successful solve, whatever triggers it.

If several documents are wired in, the solve body runs once per document and schedules once per run. That is harmless: Grasshopper merges pending requests into a single solution, and each callback merely marks the same component as expired. It would be tidier to schedule once after all iterations, but that needs a separate flag to remember whether any read succeeded, and I don't think the extra state earns its place.

Switching the mode off while a refresh is pending also needs care, because a scheduled callback cannot be withdrawn. The callback therefore checks `autoRefresh` first and does nothing when it is false. `OnPingDocument` can return null for a component that is not on a canvas, so the scheduling call uses the null-conditional operator and a component solved outside a document simply books nothing.

The setting has to survive saving, which means overriding `Write` and `Read`. A definition saved before this has no "AutoRefresh" entry. For such a file `TryGetBoolean` leaves the local value at false, so the component opens with the mode off and `Message` set to null, which shows no label. A file saved with the mode on reads true and shows "Auto" under the component. Both the menu handler and `Read` go through one small setter so the flag and the label cannot drift apart. This also serves undo: `RecordUndoEvent` captures the state before the toggle, and restoring it goes through `Read`, which should bring the label back too.

The cost is that every repeat expires whatever is connected downstream, even if no pattern has changed. Comparing the new list with the old one would avoid that, but it depends on how `AiPattern` defines equality, and I would only be guessing. Five seconds seems a reasonable compromise between freshness and disturbance, and leaving the mode off by default means nobody pays for it without choosing it. The one-off entry covers people with heavy definitions.

A test can pin the persistence without Illustrator: write a component with the mode on, read it into a new instance and expect "Auto" as its `Message`; read an archive without the key and expect null. The input and output counts should also be asserted unchanged. The refresh itself needs a manual check against a running Illustrator: add a swatch, use the one-off entry, then turn repeating on, delete the swatch and watch the list follow. Closing Illustrator while repeating is on should end the polling after a single error.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -9,10 +11,16 @@
 namespace CORE.Toolkit.Adobe.Ai.Gh.Components.Patterns
 {
     /// <summary>
-    /// Grasshopper component that lists the patterns held by an Illustrator document.
+    /// Grasshopper component that lists the patterns held by an Illustrator document. The list can
+    /// be read again from the component's menu, once or repeatedly.
     /// </summary>
     public class GH_Ai_PatternsGet : GH_Component
     {
+        private const string AutoRefreshKey = "AutoRefresh";
+        private const int RefreshInterval = 5000; // milliseconds
+
+        private bool autoRefresh = false;
+
         /// <summary>
         /// Initializes a new instance of the GH_Ai_PatternsGet class.
         /// </summary>
@@ -28,6 +36,35 @@
         /// Sets the exposure level for the component.
         /// </summary>
         public override GH_Exposure Exposure { get => GH_Exposure.quinary; }
+
+        /// <summary>
+        /// Adds the refresh options to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Refresh Patterns", (sender, e) => ExpireSolution(true));
+            Menu_AppendItem(menu, "Auto Refresh", AutoRefreshClicked, true, autoRefresh);
+        }
+
+        /// <summary>
+        /// Toggles auto refresh and solves the component with the new setting.
+        /// </summary>
+        private void AutoRefreshClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Auto Refresh");
+            SetAutoRefresh(!autoRefresh);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets auto refresh together with the label shown under the component.
+        /// </summary>
+        private void SetAutoRefresh(bool value)
+        {
+            autoRefresh = value;
+            Message = value ? "Auto" : null;
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -74,6 +111,16 @@
             aiPatternList = aiDoc.GetPatterns();
             DA.SetDataList(0, aiPatternList);
 
+            // Only a successful read books the next one, so a failing document is not polled.
+            if (autoRefresh) { OnPingDocument()?.ScheduleSolution(RefreshInterval, RefreshScheduled); }
+        }
+
+        /// <summary>
+        /// Expires the component when a scheduled refresh is due, unless it was switched off meanwhile.
+        /// </summary>
+        private void RefreshScheduled(GH_Document ghDocument)
+        {
+            if (autoRefresh) { ExpireSolution(false); }
         }
 
         /// <summary>
@@ -92,5 +139,25 @@
             // Grasshopper uses this ID to find the component in saved definitions.
             get { return new Guid("166808d0-775f-4afd-b0d4-44aa2cd1c870"); }
         }
+
+        /// <summary>
+        /// Saves the auto refresh setting with the definition.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(AutoRefreshKey, autoRefresh);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the auto refresh setting. Definitions saved without it open with it off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool value = false;
+            reader.TryGetBoolean(AutoRefreshKey, ref value);
+            SetAutoRefresh(value);
+            return base.Read(reader);
+        }
     }
 }
